The error report dialog always shows a trimmed stack trace. Frames from the runtime library are hidden, and every argument list between the first "(" and the first ")" is cut from each line. For ordinary users this is fine. But anyone trying to work out a failure inside the runtime, or telling overloads apart, cannot see the real trace from the dialog. They only have what the report shows.

The dialog should offer a way to switch the trace box to the complete, unfiltered stack trace and back again. The trimmed view stays the default. Nothing else about the dialog changes for people who never use the option.

Today `DisplayErrorReport` splits `stacktrace` on '\n' in a loop and decides per line what to keep. A line that contains "Quabeto.Fortran.RTLibrary" is skipped entirely. Other lines lose everything from the first '(' to the first ')'. Only the kept lines go into `lines`, which becomes `box.Lines`. The raw text is thrown away once the loop ends, so the dialog has no way to show it. That is the gap: the filtering is a good default, but it cannot be turned off.

The cheapest way to keep the original is to record each piece in a second list as soon as the loop has cut it out of `remaining`. At that point `trace` is still the untouched line. Adding `full_lines.Add(trace)` just before the RTLibrary test captures every line exactly as the split produced it. That includes the trailing '\r' the existing comment warns about, and any empty last piece when the trace ends in '\n'. This keeps a single pass and the same splitting rule, so the two views line up line for line. The full view only shows extra frames and keeps the parentheses.

A second loop, or keeping `stacktrace` and assigning it straight to `box.Text`, would also work. But the '\n'-only text in a multiline TextBox would not break lines the way `Lines` does. Reusing the split keeps the two views consistent.

For the switch itself I want a CheckBox rather than a second button. The state is a plain on/off, and a checkbox shows which view is current. It sits at the left of the row the Exit button occupies, with `Anchor` set to Bottom and Left so it follows the button when the window is enlarged. The Exit button is centred on its default width, which is 75 pixels in WinForms. A 500-wide client puts its left edge at 213. A checkbox at x 20 with width 180 ends at 200, so the two do not overlap. The label "Show full stack trace" should fit in 180 pixels at the form's 9.75pt font.

The row height matters for the fitted form height. Today `top += button.Size.Height` and the client height becomes `top + 16`. A default CheckBox is a pixel taller than a default Button, so I take `Math.Max` of the two heights. That keeps the 16-pixel margin below whichever control is lower. With the checkbox at 24 and the button at 23, the form grows by one pixel. `MinimumSize` is then taken from the fitted size as before.

The handler needs the text box and both line arrays. This file is written in the plain ArrayList and explicit-delegate style, with no lambdas or anonymous methods. So I use a small private nested class that holds the three references and exposes an `OnCheckedChanged(Object, EventArgs)` method, and hook it up with `new EventHandler(...)`. The method sets `box.Lines` to the full or the filtered array depending on `Checked`. It then calls `box.Select(0,0)` again, as the original setup does, so no text is left selected. Because the class is private, the public surface of `Dialogs` does not change.

The filtered array is built once with `lines.ToArray(typeof(String))`. It is assigned to the box exactly as now and kept for switching back, so the initial view is byte-for-byte what the dialog shows today. The checkbox starts unchecked. The single caller in the runtime library still passes type, message and stack trace with no new argument. The checkbox is added after the title label, so the comment that the title label's font is `Controls[0]` stays true and the font disposal at the end is unaffected. The checkbox inherits the form font and creates none of its own. `AcceptButton` remains the Exit button, and focus still starts on it through `button.Select()`.

An example shows the two views. Take the trace "   at Prog.Main(String[] args)\n   at Quabeto.Fortran.RTLibrary.Run(Int32 x)". Today the box shows one line, "   at Prog.Main", and with the new code the unchecked view is the same. Checking the box shows both lines unchanged: "   at Prog.Main(String[] args)" and "   at Quabeto.Fortran.RTLibrary.Run(Int32 x)". Unchecking brings back the single line.

A trace like "a(1)b(2)\n" shows why the full view is useful for argument lists. The filter removes only the first parenthesised part, so the trimmed line is "ab(2)" followed by an empty line. The full view shows "a(1)b(2)" and the same empty line.

A test should pin down that the unchecked view equals the current output for traces with and without RTLibrary frames and '\r\n' endings. It should also check that the checked view has one entry per '\n'-separated piece, identical to the input pieces. Toggling twice should restore the filtered lines. The form's fitted client height should also reflect the taller of the button and the checkbox.

@@ -76,6 +76,8 @@
 	Int32 pos = 0;
 
 	ArrayList lines = new ArrayList();
+	// Every line as split, before any frame is dropped or shortened.
+	ArrayList full_lines = new ArrayList();
 	
 	// Splits on '\n' only, so any '\r' stays at the ends of lines.
 	while (pos != -1)
@@ -88,6 +90,7 @@
 		}
 		else
 			trace = remaining;
+		full_lines.Add(trace);
 		// Frames from Quabeto.Fortran.RTLibrary are dropped from the shown trace.
 		if (trace.IndexOf("Quabeto.Fortran.RTLibrary") == -1)
 		{
@@ -102,8 +105,11 @@
 		}
 	}
 	
-	box.Lines = (String[]) lines.ToArray(typeof(String));
+	String[] short_trace = (String[]) lines.ToArray(typeof(String));
+	box.Lines = short_trace;
 	box.Select(0,0);
+	TraceToggle toggle = new TraceToggle(box, short_trace,
+		(String[]) full_lines.ToArray(typeof(String)));
 
 	// Exit button...
 	Button button = new Button();
@@ -118,7 +124,16 @@
 	form.Controls.Add(button);
 	button.Select();
 
-	top += button.Size.Height;
+	// Full trace toggle, on the same row as the button...
+	CheckBox check = new CheckBox();
+	check.Location = new Point(20, top);
+	check.Size = new Size(180, 24);
+	check.Text = "Show full stack trace";
+	check.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+	check.CheckedChanged += new EventHandler(toggle.OnCheckedChanged);
+	form.Controls.Add(check);
+
+	top += Math.Max(button.Size.Height, check.Size.Height);
 
 	// Window settings...
 	form.Text = title;
@@ -142,4 +157,28 @@
 	title_font.Dispose();
 	form_font.Dispose();
 }
+
+/// <summary>
+/// Switches the stack trace box between the filtered and the full trace.
+/// </summary>
+private sealed class TraceToggle
+{
+	private readonly TextBox box;
+	private readonly String[] short_trace;
+	private readonly String[] full_trace;
+
+	public TraceToggle(TextBox box, String[] short_trace, String[] full_trace)
+	{
+		this.box = box;
+		this.short_trace = short_trace;
+		this.full_trace = full_trace;
+	}
+
+	public void OnCheckedChanged(Object sender, EventArgs e)
+	{
+		CheckBox check = (CheckBox) sender;
+		box.Lines = check.Checked ? full_trace : short_trace;
+		box.Select(0,0);
+	}
+}
 }}
